When a customer note is opened for editing, tapping its date does nothing; the date can only be chosen while the note is first being written. A note filed under the wrong day therefore cannot be corrected from this page. Please let the user change the date of an existing note the same way as for a new one, starting from the date the note already has. Only the day should move: the note's original time of day must be kept, and a note whose date is not touched must keep it exactly. New notes should behave as they do now.

The page treats the date field differently depending on the mode. In EDIT mode the branch loads `noteDate` from the note's `DateCreated` and fills in the text. The `Click` handler that opens the picker is attached only in the `else` branch, so an existing note shows its date in a field that ignores taps. The comments say so outright, which means this is how the page was designed and not an accident of wiring.

That design leaves a gap. The picker exists precisely because a note may belong to a day other than today, and the person who forgets to set it usually notices afterwards. At that point the page offers the text for correction but not the day. The user would have to write the note again as a new one just to get the date right.

Most of what is needed is already in place. The handler opens the picker on `this.noteDate ?? DateTime.Now`, and in EDIT mode `noteDate` already holds the stored value. So the same dialog, opened for an existing note, starts on that note's own day without extra work. Saving copies the current date along with the text, as the comment on `populateNote` describes, so the save path needs no new step.

The simplest approach would be to attach the existing handler in both branches and pass its result straight to `setDate`. I don't want that for existing notes, because the picker chooses a day, and the `DateTime` it hands back probably carries midnight. The stored `DateCreated` can hold a real time of day, since a new note starts from the current moment. Passing the picked value through would quietly wipe that time, even when the user opens the dialog and confirms the same day. If notes are ordered by creation date somewhere, which is likely but would have to be checked, two notes from one day could swap places for no reason the user can see.

So in EDIT mode I shift the loaded value by the whole number of days between its date and the picked date. Take a note created on 12 March 2024 at 16:45 whose day should have been 5 March. Under the present lines a tap has no effect and the note stays on 12 March. Under the new ones, picking 5 March gives a difference of minus seven days, and `setDate` receives 5 March 2024 at 16:45. Picking 12 March again gives a difference of zero, so the value comes back identical.

I prefer `AddDays` on the current value to building a new `DateTime` from the picked day plus the old time. `AddDays` keeps the `Kind` of the value it is called on, so a date loaded as local or as UTC stays that way when it goes back to the view model. Adding the old time to `picked.Date` would instead take the kind of whatever the picker returns. The subtraction looks only at the two calendar days, so a difference in kind between them does no harm.

New notes should not change. There the picked value still goes to `setDate` just as the picker delivers it, with no time of day carried over. One could argue for treating both modes alike, but that would alter what is stored for every new note with a picked date, and nobody needs that in order to correct an old one. The mode check therefore sits around the day shift only, while opening the dialog is shared.

For the structure, I attach one handler where `dateEditText` is looked up and move the dialog into `showDatePicker`, with the mode-dependent part in `onDatePicked`. The handler runs only on a tap, after `OnCreate` has loaded the stored date, so attaching it early is safe. The `else` branch then has nothing left to do and goes. The alternative, a second copy of the dialog code in the EDIT branch, would leave two places to keep in step.

One edge stays as it is. If a stored note has no creation date, `setDate(this.noteDate.Value)` throws while the page opens, before any tap is possible. That is a separate question about the data and I leave it alone. `onDatePicked` still checks `HasValue`, so it does not rely on that line for its own safety. Two comments also become false, the one at the top of the file and the one on `populateNote`, and both need to describe the new rule.

A test should open an existing note with a known date and time, pick another day, save, and check that the day moved while the time did not. A second should save without touching the date and expect the stored value unchanged, and a third should confirm the same day and expect the same. For a new note, picking a day should still store what the picker returns. The existing UI test only asserts that this activity is the current one, so it is not affected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user write or edit a dated note for a customer, whose name and tinted initials head the
  * page. OnCreate binds the views and hides the phone and WhatsApp icons. In EDIT mode it loads the
- * note's text and date. Only a new note gets a date picker, so an edited note keeps its date. The
- * save menu item copies the text and date into ClienteNote through populateNote before calling
- * SaveChanges, whose result is not checked.
+ * note's text and date. Tapping the date opens a picker for new and existing notes alike; an
+ * existing note moves to the picked day but keeps its time of day. The save menu item copies the
+ * text and date into ClienteNote through populateNote before calling SaveChanges, whose result is
+ * not checked.
  */
 using EldaTia.App.Core.ViewModels;
 using Android.App;
@@ -69,6 +70,8 @@
             clienteWhatsappIcon.Visibility = ViewStates.Gone;
             noteEditText = FindViewById<EditText>(Resource.Id.detailsNoteEditText);
             dateEditText = FindViewById<EditText>(Resource.Id.detailsDateEditText);
+            // The date can be changed both while writing a new note and while editing an old one.
+            dateEditText.Click += (a, c) => showDatePicker();
 
             clienteNameTextView.Text = ViewModel.ClienteItem.Nome + " " + ViewModel.ClienteItem.Cognome;
 
@@ -98,24 +101,40 @@
                 noteDate = ViewModel.ClienteNote.DateCreated;
                 noteEditText.Text = ViewModel.ClienteNote.Note;
             }
-            else
-            {
-                // Only new notes get the picker. In EDIT mode, tapping the date does nothing.
-                dateEditText.Click += (a, c) =>
-                {
-                    DateTime date = this.noteDate ?? DateTime.Now;
-
-                    DatePickerFragment f = DatePickerFragment.NewInstance(delegate (DateTime time)
-                    {
-                        setDate(time);
-                    }, date);
-
-                    f.Show(SupportFragmentManager, "datedialog");
-                };
-            }
 
             // Shows the starting date: today for a new note, or the stored date when editing.
             setDate(this.noteDate.Value);
+        }
+
+        /// <summary>
+        /// Opens the date picker on the note's current date, or on today if it has none.
+        /// </summary>
+        void showDatePicker()
+        {
+            DateTime date = this.noteDate ?? DateTime.Now;
+
+            DatePickerFragment f = DatePickerFragment.NewInstance(delegate (DateTime time)
+            {
+                onDatePicked(time);
+            }, date);
+
+            f.Show(SupportFragmentManager, "datedialog");
+        }
+
+        /// <summary>
+        /// Applies the day chosen in the picker. A new note takes the picked value as it is, while
+        /// an existing note only changes day and keeps its time of day.
+        /// </summary>
+        void onDatePicked(DateTime picked)
+        {
+            if (ViewModel.Parameters.editMode == EntityEditPageMode.EDIT && this.noteDate.HasValue)
+            {
+                // Shifting by whole days means that picking the same day again changes nothing.
+                DateTime current = this.noteDate.Value;
+                picked = current.AddDays((picked.Date - current.Date).Days);
+            }
+
+            setDate(picked);
         }
 
         void setDate(DateTime date)
@@ -128,7 +147,8 @@
 
         /// <summary>
         /// Copies the text and the current date into ClienteNote. The date changes only through the
-        /// picker, so an edited note keeps its loaded date.
+        /// picker, so an edited note keeps its loaded date unless another day is picked, and then
+        /// it still keeps its time of day.
         /// </summary>
         void populateNote()
         {
